When several reminders are deleted at once and together they make up a whole group, the group stays on the alert screen with nothing in it. And when a deletion notice carries no actual appointments, every group vanishes from the screen. After a deletion, users should see exactly the groups that still hold reminders, and a notice that deletes nothing should leave the groups alone.

The deletion handler snapshots DataSource into newData, clears DataSource, then walks the deleted objects and, for each one, every group in the snapshot. A group goes back into DataSource inside that inner loop, as soon as it has at least one reminder left after the current appointment is filtered out. That decision comes too early, because a later appointment in the same notice can still empty the group. Nothing in that branch takes a group out again: the Contains check only stops a second add.

Take a Birthday group holding reminders with Ids 7 and 9, and a notice deleting both. Under the present lines the pass for 7 leaves 9, so the group is added. The pass for 9 gives an empty result, so the branch is skipped, but the group is already in DataSource. The reminders are probably cleared just before the filter runs, since AddRange would otherwise duplicate them, so the screen is left with a Birthday group of zero entries. The other case is an empty list, or one whose objects are not appointments. It passes the null checks, DataSource is cleared, and nothing ever adds the groups back, so two healthy groups become none.

I want to separate the two jobs. The loop keeps filtering each group's reminders per deleted appointment, and only once it has finished does a single pass over newData add the groups whose Reminders count is above zero. With 7 and 9 deleted, Birthday ends at zero and is not added. With only 7 deleted, it returns holding 9. For the second case, the entry condition also asks that Objects contain at least one Appointment, using OfType and Any from LINQ, so an empty notice never reaches the Clear call and both groups stay.

A smaller option is an else branch that removes the group from DataSource when the result is empty. That works for the first case, but anything bound to DataSource would see a group arrive and then leave within one notice. Deciding once at the end is easier to follow and makes the Contains check unnecessary, as each group in the snapshot is visited once by the final pass. Order holds too, because that pass follows newData. I leave the Id and recurrence pattern comparison alone; which reminders count as deleted is not the problem here. A null Objects is still skipped as before.

ReminderAlertControlViewModel overrides this handler and calls the base version, so it picks up the corrected groups without any change of its own. Tests should pin down four cases: deleting every reminder of a group in one notice removes that group; deleting some of them keeps the group once with the rest; a mix of emptied and surviving groups keeps the survivors in their earlier order; and an empty list, or a list holding only other objects, leaves DataSource untouched.

@@ -133,11 +133,13 @@
                 }
             }
 
-            if (this.DataSource != null && Objects != null)
+            // The groups are rebuilt only when at least one appointment was really deleted. An
+            // empty list, or one holding only other objects, leaves DataSource as it is.
+            if (this.DataSource != null && Objects != null && Objects.OfType<Appointment>().Any())
             {
                 List<RemindersCollectionData> newData = this.DataSource.ToList<RemindersCollectionData>();
-                // DataSource is cleared before the loop, and groups are added back only as they
-                // survive filtering.
+                // DataSource is cleared before the loop, and groups are added back only after
+                // every deleted appointment has been filtered out.
                 this.DataSource.Clear();
 
                 foreach (object obj in Objects)
@@ -157,20 +159,21 @@
                             var result = newRemindersData.Where(r => (r.Appointment.Id != null && !r.Appointment.Id.Equals(app.Id))
                                                                         || (r.Appointment.Id == null && r.Appointment.RecurrencePattern != null && !r.Appointment.RecurrencePattern.Id.Equals(app.Id)));                           
 
-                            // A group returns to DataSource only while it keeps at least one
-                            // reminder. Contains stops it being added twice when several
-                            // appointments are deleted, since every group is visited for each one.
                             if (result.Count() > 0)
                             {
                                 type.Reminders.AddRange(result);
-
-                                if (!this.DataSource.Contains(type))
-                                {
-                                    this.DataSource.Add(type);
-                                }
                             }
                         }
                     }
+                }
+
+                // A group returns to DataSource only if it still holds a reminder once all the
+                // deletions are applied. Deciding this inside the loop would be too early, since a
+                // later appointment can empty a group that survived an earlier one. Example:
+                // deleting Ids 7 and 9 from a group holding just those two removes the group.
+                foreach (RemindersCollectionData type in newData.Where(x => x.Reminders.Count > 0))
+                {
+                    this.DataSource.Add(type);
                 }
             }
         }
